The automatic routing tutorial step can add its upgrade task more than once. Every time the intro narration with the key unlock_automatic_routing_intro stops, the chapter adds another task, and its own comment admits this. If the intro is replayed, or the step's setup runs twice, the player gets duplicate upgrade tasks, and the chapter only tracks the newest one. The step should add the task exactly once, on the first end of the intro. After that it should stop reacting to narration events. A finished chapter should also no longer add tasks.

Today the chapter subscribes OnNarrationStopped to Ctx.Deps.EventManager.NarrationStopped in AfterActivationOrLoadAsActive, and removes it only in OnDestroy. The handler checks whether the stopped narration's Voiceover equals "unlock_automatic_routing_intro". If it does, it calls TasksController.AddTask with a fresh UnlockAutomaticRoutingUpgradeTask and stores the result in lastTask. Nothing remembers that a task has already been added. Nothing ends the subscription once its job is done. The comment in the handler states the consequence outright: if the intro stops again, another task is added and lastTask points to the newer one.

Take an example. The intro plays in OnActivate and stops. One task is added, which is correct. Later something replays the same voiceover, perhaps a replay of the last narration, and it stops again. Under the present lines AddTask runs a second time. Two upgrade tasks exist and lastTask refers to the second. The first task is orphaned from the chapter's point of view, though the player still sees it. Under the new lines the second stop is ignored. There is one task, and lastTask still refers to it.

There is a second route to duplicates. The subscription itself is not guarded. If AfterActivationOrLoadAsActive ever runs twice for the same instance, the handler is attached twice. A single stop of the intro then adds two tasks at once. I don't expect that to happen in normal flow, but it costs almost nothing to make the subscription idempotent. The same bookkeeping also serves the once-only rule.

The plan has three parts. First, a small helper pair, StartListeningForIntroEnd and StopListeningForIntroEnd. A listeningForIntroEnd flag makes subscribing and unsubscribing safe to call any number of times. Second, an upgradeTaskAdded flag. The handler sets it the moment it commits to adding the task, and StartListeningForIntroEnd refuses to subscribe once it is set. Third, the handler unsubscribes itself right after the first matching stop. Removing a handler from a C# event while that event is being raised is safe, because the multicast delegate invocation list is snapshotted when the event fires. The other listeners of that stop still run.

I set upgradeTaskAdded and unsubscribe before calling AddTask, not after. If adding the task fires another NarrationStopped synchronously, the handler must already consider itself done, or it could add a second task through re-entrancy. If AddTask throws, the flag stays set and the exception still propagates as it does today. A second attempt would at best produce the same failure again, so I accept that.

I also considered just checking lastTask for null instead of keeping a separate flag. lastTask lives in the base class, and the base may probably set or clear it for its own reasons, such as task completion or loading. Tying the once-only rule to it would couple this chapter to base-class behaviour I would have to check first. A private flag says exactly what is meant: this chapter has handed out its upgrade task.

OnFinish gets a call to StopListeningForIntroEnd as well. Between OnFinish and OnDestroy the chapter is no longer the active step. Under the present lines, an intro stop in that window would still add a task. Dropping the subscription at finish closes that gap. OnDestroy keeps unsubscribing, now through the same helper, so its comment about a destroyed chapter not adding tasks stays true. The order in OnFinish stays as it was otherwise: base.OnFinish first, then the reminder chapter registration with 15 and a timer of zero and five minutes, then TimeNormal. I only add the unsubscribe after the base call.

The voiceover key appears twice, once when playing in OnActivate and once when matching in the handler. The whole feature depends on those two staying identical, so I pull the key into a private constant, IntroVoiceover. OnActivate plays it and the handler compares against it. The string itself, "unlock_automatic_routing_intro", is unchanged, so the narration that plays and the event it produces are the same as before.

One limit needs stating. The flags live only in memory. The saved state class stores numOfClicksToTrigger and the typed trigger state. It is part of a MessagePack union that existing saves rely on, so I leave its layout alone. After a reload as active, upgradeTaskAdded starts false again and AfterActivationOrLoadAsActive subscribes once. OnActivate does not run on load, so the intro is not replayed and normally no stop arrives. A task added before saving is probably restored through the base state. A replayed intro after a reload could still add one more task. That is a far narrower case than today's repeated adds within a session, and closing it would need a saved-state change I don't want to make here.

The file header comment currently says the handler is subscribed in AfterActivationOrLoadAsActive and removed in OnDestroy, and that it adds the task when the intro ends. That would become incomplete, so I rewrite it. The handler adds the task the first time the intro ends and then unsubscribes itself, and OnFinish and OnDestroy drop any subscription still held. The handler's own comment about another task being added on a second stop becomes false and is replaced. The doc comment on AfterActivationOrLoadAsActive still holds, since the subscription and zeroed time are still set up again after a reload.

A test should pin down several things. Activating the chapter and stopping the intro once yields exactly one AddTask call. Stopping it a second time yields no further call, and lastTask remains the first task. A stop with a different voiceover, say "some_other_key", adds nothing and leaves the chapter still listening, so a following intro stop still adds the task. Calling AfterActivationOrLoadAsActive twice and then stopping the intro still gives one task. Stopping the intro after OnFinish adds nothing. OnDestroy after the handler has already unsubscribed must not fail, which the listening flag guarantees.

The constructor, the trigger set-up, DelayedActivationAllowed, OnTrigger and the saved state are untouched. The existing registration with a click count of 15 works exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the unlock-automatic-routing tutorial step. Once the UnlockAutomaticRoutingTrigger fires,
  * OnActivate plays the intro narration. The NarrationStopped handler, subscribed in
- * AfterActivationOrLoadAsActive and removed in OnDestroy, adds the upgrade task when that intro
- * ends. Game time is set to zero while the step is active and back to normal in OnFinish, which
+ * AfterActivationOrLoadAsActive, adds the upgrade task the first time that intro ends and then
+ * unsubscribes itself; OnFinish and OnDestroy also drop the subscription if it is still held, so
+ * the task is added at most once. Game time is set to zero while the step is active and back to
+ * normal in OnFinish, which
  * also registers the follow-up UseAutoSignalReminderChapter. The saved state keeps the click count
  * and a typed trigger state.
  */
@@ -17,7 +19,13 @@
 {
     public class UnlockAutomaticRoutingChapter : TriggerBasedChapter<object>
     {
+        private const string IntroVoiceover = "unlock_automatic_routing_intro";
+
         private readonly int numOfClicksToTrigger;
+        // True while OnNarrationStopped is attached to NarrationStopped.
+        private bool listeningForIntroEnd;
+        // Set once the upgrade task has been handed out; later intro stops are ignored.
+        private bool upgradeTaskAdded;
         protected override bool DelayedActivationAllowed => false;
 
         public UnlockAutomaticRoutingChapter(int numOfClicksToTrigger)
@@ -38,7 +46,7 @@
         protected override void AfterActivationOrLoadAsActive()
         {
             base.AfterActivationOrLoadAsActive();
-            Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+            StartListeningForIntroEnd();
             Ctx.Deps.GameControllers.TimeController.TimeZero();
         }
 
@@ -47,23 +55,54 @@
             base.OnActivate();
             // Played through the NarrationController directly, so the stop event reports this
             // exact voiceover key.
-            Ctx.Deps.NarrationController.Play(new NarrationDefinition("unlock_automatic_routing_intro").Immediately());
+            Ctx.Deps.NarrationController.Play(new NarrationDefinition(IntroVoiceover).Immediately());
             trigger.Clear();
         }
 
         private void OnNarrationStopped(Narration narration)
         {
-            // Every stopped narration reaches this handler; only the intro adds the task. If the
-            // intro stops again, another task is added and lastTask points to the newer one.
-            if (narration.Voiceover == "unlock_automatic_routing_intro")
+            // Every stopped narration reaches this handler; only the first end of the intro adds
+            // the task. Listening stops right after, so a replayed intro adds no second task and
+            // lastTask keeps pointing to the first one.
+            if (narration.Voiceover != IntroVoiceover || upgradeTaskAdded)
             {
-                lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(UnlockAutomaticRoutingUpgradeTask.Create());
+                return;
             }
+
+            // Marked before adding, so a stop raised while the task is added cannot add another.
+            upgradeTaskAdded = true;
+            StopListeningForIntroEnd();
+            lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(UnlockAutomaticRoutingUpgradeTask.Create());
+        }
+
+        private void StartListeningForIntroEnd()
+        {
+            // Only one subscription at a time, and none once the task has been added.
+            if (listeningForIntroEnd || upgradeTaskAdded)
+            {
+                return;
+            }
+
+            listeningForIntroEnd = true;
+            Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+        }
+
+        private void StopListeningForIntroEnd()
+        {
+            if (!listeningForIntroEnd)
+            {
+                return;
+            }
+
+            listeningForIntroEnd = false;
+            Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
         }
 
         public override void OnFinish()
         {
             base.OnFinish();
+            // A finished chapter no longer waits for the intro to end.
+            StopListeningForIntroEnd();
             // The follow-up reminder takes 15 as its click count and a timer built from zero and
             // five minutes.
             Ctx.Deps.StoryController.RegisterChapter(new UseAutoSignalReminderChapter(15, new Timer(System.TimeSpan.Zero, System.TimeSpan.FromMinutes(5))));
@@ -75,7 +114,7 @@
         {
             base.OnDestroy();
             // Unsubscribing here stops a destroyed chapter from adding tasks.
-            Ctx.Deps.EventManager.NarrationStopped -= OnNarrationStopped;
+            StopListeningForIntroEnd();
         }
 
         public override SavedChapterState GetSavedState() => new UnlockAutomaticRoutingChapterState(this);
